Opening the related transactions dialog from the payment posting form leaves the patient grid untouched when the dialog closes. Payments can be posted from inside that dialog, so the grid may keep showing balances that are no longer true, including patients who now owe nothing, and someone could post against them. When the dialog closes, whatever its result, a grid that has rows should reload its patients. The payment inputs the user has already filled in must not be reset by this reload. It is acceptable that the row selection is cleared. Other reloads should behave as they do today.

The item click work ends as soon as the modal call returns. ShowDialogTracked hands back a DialogResult, the using block disposes the transactions form, and nothing after that touches the posting form. The patient grid behind the dialog therefore shows exactly what it showed before the dialog opened, whatever the user did in the meantime.

That matters because the dialog is not a read-only view. BillingTransactionsForm has its own billing flow that opens a payment posting form through ProcessOnlinePaymentsAsync, so a user can settle a balance from inside it. On return, the outer form still offers the old balance, and it is easy to apply a second payment to an invoice that is already paid.

The form already knows how to reload its grid: InitializeState replaces the rows with patientsWithBalance, clears the selection and refreshes the view. What makes it unsuitable as it stands is its last step before the splash closes, which calls ResetInputs whenever isBusy is false. After a real reload that is sensible. After a user has merely looked up related transactions halfway through entering a payment, it would throw away what they typed. So the need is a reload with one step made optional, not a second kind of reload.

I give InitializeState a public bool field, KeepInputs, and test it next to isBusy. A struct field starts as false, so any code that starts the machine without mentioning it gets the old condition: with KeepInputs false, the test reduces to the isBusy check alone. Setting isBusy around the reload instead would be shorter, but that flag belongs to the form and probably has other readers, and it would have to be restored after a suspension. A separate field carries the intent with the one run it applies to.

The other obvious route is a second suspension inside ItemClickState, with its own awaiter and a state value of 1. That would duplicate the query and the row replacement, and it would break the rule in the header that 0 is the only resuming state. Since the click has nothing left to do once the dialog is closed, it does not need to wait for the reload. Starting InitializeState as an independent run is enough, and a query failure is then reported through the reload's own builder rather than the click's.

Starting it takes a small method on the form, ReloadPatientsKeepingInputs. It creates the machine from default, gives it a fresh AsyncVoidMethodBuilder, the owner, KeepInputs as true and State as -1, then calls Start with the struct by reference. State has to be something other than 0, because 0 would send MoveNext down the resume branch with an empty awaiter; -1 is the value the header gives for running.

I considered reloading only when the dialog returns OK, since the result is already held in a local. It is the wrong signal. A payment posted from within the dialog goes through another form, and the user may then close the transactions window with its title bar button, which normally yields Cancel. The reload therefore ignores the result. The cost is a brief locked splash and a cleared selection even when nothing changed, which I accept in exchange for balances that can be trusted. If showing the dialog throws, the call after the using block is never reached and no reload starts.

Take a grid holding ids 11 and 12, an amount already typed, and isBusy false. The user opens the dialog, settles 12 there and closes it. Under the present lines the grid still lists 11 and 12 with their old balances. Under the new lines the reload runs for both ids, 12 should not come back because only patients with a balance are added, and the condition is !false && !true, which is false, so ResetInputs is skipped and the typed amount is not reset. With a grid that has no rows, the method returns before creating anything, so no splash flashes up for an empty query.

The call sits after the closing brace of the using block on purpose. The transactions form is disposed by then, so the splash is attached to a posting form that has no modal child above it. One thing still has to be checked by hand: whether clearing the selection triggers a handler that recalculates any of the inputs, since KeepInputs only governs the explicit reset.

A test should pin down four things: a reload started without KeepInputs still resets the inputs when isBusy is false; one started with it leaves them alone; closing the dialog with either OK or Cancel causes one reload; and an empty grid causes none. The header comment also needs a sentence, because ItemClickState now does more than open a dialog.

@@ -6,6 +6,8 @@
  * InitializeState reloads the patient grid and ItemClickState opens a transactions dialog filtered
  * to related ids, both behind a locked splash form; RefreshSelectionState releases invoice locks
  * for a set of ids without a splash.
+ * Payments can be posted from the transactions dialog, so once it closes ItemClickState starts a
+ * separate InitializeState run that refreshes the balances but keeps the payment inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
 {
 	internal partial class PaymentPostingForm
 	{
+		/// <summary>
+		/// Starts an InitializeState run for the rows now in the patient grid without resetting
+		/// the payment inputs. Does nothing when the grid has no rows.
+		/// </summary>
+		private void ReloadPatientsKeepingInputs()
+		{
+			if (!this.patients.GetRowIds().Any<int>())
+			{
+				return;
+			}
+			PaymentPostingForm.InitializeState reload = default(PaymentPostingForm.InitializeState);
+			reload.Builder = AsyncVoidMethodBuilder.Create();
+			reload.Owner = this;
+			reload.KeepInputs = true;
+			// The default of 0 would take the resume branch with an empty awaiter.
+			reload.State = -1;
+			// Start returns at the first suspension, so the caller does not wait for the query; a
+			// failure is reported through the reload's own builder.
+			reload.Builder.Start<PaymentPostingForm.InitializeState>(ref reload);
+		}
+
 		private partial struct InitializeState : IAsyncStateMachine
 		{
 			public int State;
@@ -30,6 +53,12 @@
 			public AsyncVoidMethodBuilder Builder;
 
 			public PaymentPostingForm Owner;
+
+			/// <summary>
+			/// When true, the reload leaves the payment inputs alone even if the form is not
+			/// busy. False by default, which resets them.
+			/// </summary>
+			public bool KeepInputs;
 
 			/// <summary>
 			/// Holds the query object whose ids and predicate are needed on both sides of the
@@ -84,8 +113,9 @@
 					form.patients.AddRange(patientsWithBalance);
 					form.expressGrid.UnSelectAllRow();
 					form.patients.RefreshView();
-					// Inputs are reset only when the form is not flagged busy.
-					if (!form.isBusy)
+					// Inputs are reset only when the form is not flagged busy and the run was not
+					// asked to keep them.
+					if (!form.isBusy && !this.KeepInputs)
 					{
 						form.ResetInputs();
 					}
@@ -240,6 +270,10 @@
 						SplashHelper.CloseSplash(true);
 						DialogResult dialogResult = WinFormsHelpers.ShowDialogTracked(transactionsForm, form);
 					}
+					// The dialog result does not tell whether a payment was posted from the dialog,
+					// so the balances are reloaded however it was closed. This comes after the
+					// using block so that the dialog is disposed before the splash is shown.
+					form.ReloadPatientsKeepingInputs();
 				}
 				catch (Exception exception)
 				{
